Clicking the small arrow in the floating value panel hides the whole panel, including the arrow, so the panel itself offers no way back. Someone who only wants the rows out of the way loses the readout altogether. Clicking the arrow should instead fold the rows away and leave a narrow strip that can still be dragged, with the arrow showing which way the next click goes. A second click brings the rows back with current values. The folded state should survive a row rebuild, and unfolding near the bottom of the chart should not push rows past its edge when there is room above.

The arrow's handler, tb_hide_MouseDown, does a single thing today: it sets the panel's own Visibility to Hidden. The arrow is a child of that panel, so it vanishes with everything else. The comment above the assignment says as much: Hidden keeps the layout slot, and nothing in this class shows the panel again. The control therefore works in one direction only, and a user who wanted a less cluttered chart has lost the readout.

What the user most likely wants is to see the candles under the rows for a moment and then have the rows back. The cause of the problem is the level at which the handler acts, since it hides the container when only the contents are in the way. If the arrow stays and the rows go, the same glyph can undo its own effect, and no other part of the program needs a button or a menu item for it.

I consider leaving the handler as it is and giving the host a way to show the panel again. The program creates the panel as InfoOverlay, sets HostCanvas on it and calls UpdateValue from the crosshair code, so the host could own such a command. That spreads a small interaction over two classes, and the user would have to find a second control. Keeping the toggle inside the panel is simpler. If the host also sets Visibility for reasons of its own, that should keep working, because the panel no longer writes to it.

The rows need Collapsed, not Hidden. Hidden rows would still take up their height in the stack, and the panel would stay as tall as before with a blank area in it. With Collapsed they contribute nothing to the measured size, so a panel that sizes to its content shrinks to the arrow. I still have to check that the template does not give the panel a fixed height, because then the rows would vanish and the frame would stay tall.

Width needs separate care. The arrow is only 12 units wide and right-aligned. If the stack shrinks to it, the arrow moves left, away from the pointer, and a second click at the same spot misses. There would also be almost nothing left to drag by. So I record the stack's ActualWidth just before folding and hold it as MinWidth while folded. With a stack 140 wide, the folded strip is still 140 wide, the arrow stays at its right end, and the area beside it can be grabbed.

When the rows return I clear the local MinWidth instead of setting it to zero. If the template gives the stack a minimum width, ClearValue lets that value take effect again, whereas an explicit zero would override it. The stack is then free to size itself to whatever the rows need at that point, which may differ from before if the set of groups has changed in the meantime.

Rebuilding is the next trap. InitialCtrl clears both panelitemList and the stack's children, and AddInfoItems creates fresh InfoItem instances, which would normally start out visible. If the folded state lived only in the Visibility of the old rows, a rebuild would unfold the panel unasked. I keep it in a field, isCollapsed, and apply it at the end of AddInfoItems through ApplyCollapsedState. That one method sets row visibility, minimum width, glyph and tooltip, so a click and a rebuild cannot drift apart.

UpdateValue could skip its work while the rows are folded, since nobody sees them. I decide against that. A row only receives text when a data point is found for it, so replaying just the last requested time on unfolding could leave some rows with older text than they would have had. Refreshing folded rows costs what it costs today, and unfolding shows exactly what an open panel would show. I only leave a comment beside RefreshValue so nobody optimises it away without seeing this.

The press itself also needs attention. InfoPanel is a Thumb, and a left press on the arrow bubbles up to it and begins a drag. That hardly matters when the panel disappears, but on a toggle the slightest movement during the click would shift the strip. Setting e.Handled in the glyph's handler keeps the press from reaching the Thumb. The handler does not look at which button was pressed today, and I keep it that way, so any button toggles. One side effect is that a press of another button on the arrow no longer bubbles on to ordinary handlers in the host.

A folded strip invites being parked at the bottom of the chart, and unfolding there would run the rows past the edge. Suppose the parent is 400 high, the strip sits at Top 380 and the open panel is 120 high. Unfolding in place would put the bottom at 500. The overflow is 100, so the new code moves Top to 280 and the bottom lands on 400. I call UpdateLayout first, because ActualHeight would otherwise still be the folded height.

The limits of that shift are deliberate. If the panel is taller than its parent, Top stops at 0, so the arrow stays reachable and the excess runs off the bottom. If the panel has already been dragged above the top edge, Math.Min keeps its Top where it is and does not pull it down. When Top was never set, Canvas.GetTop returns NaN and there is no position to correct, so nothing moves. The parent comes from the visual tree; if it is not a FrameworkElement the step is skipped.

After such a shift, folding again should send the strip back to 380, or a single peek would move it permanently. I remember the Top before and after the shift, and on folding restore the first only if the panel still sits at the second. If the user has dragged it to 150 meanwhile, the comparison fails and it stays at 150. Both fields start as NaN, which never compares equal, so folding without an earlier shift leaves Top alone.

Following one click through makes the difference plain. Take an open panel at Top 50 with three rows. Under the present handler the panel's Visibility becomes Hidden and all three rows go, along with the arrow. Under the new one the panel's Visibility is untouched, the three rows become Collapsed, the glyph changes to the downward form and its tooltip reads Expand. The next click makes the rows Visible again, and Top is still 50 if the parent has room for them.

A test should load the panel in a canvas, raise MouseDown on the arrow twice, and check row visibility, the glyph and the panel's own Visibility after each press. It should also call InitialCtrl while folded and expect folded rows, then call UpdateValue with a matching time and expect the new text after unfolding. The 380 to 280 and back case deserves a test of its own, with a variant where Top is changed in between. The names tb_hide and tb_hide_MouseDown can stay, since renaming them gains nothing here.

@@ -2,8 +2,9 @@
  * Builds and maintains a draggable floating panel with one row per key of the host canvas's
  * GroupSeries, and fills each row with that group's value at a requested time. Rows are first
  * built when the template's StackPanel loads, rebuilt by InitialCtrl, and refreshed by
- * UpdateValue. The hide glyph is always the first child of the stack. The background, border and
- * glyph colours are bound to the shared chart canvas settings.
+ * UpdateValue. The collapse glyph is always the first child of the stack; clicking it folds the
+ * rows away and leaves a strip of the same width, and clicking it again brings them back. The
+ * background, border and glyph colours are bound to the shared chart canvas settings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         /// to the key.
         /// </summary>
         public System.Collections.Generic.List<InfoItem> panelitemList;
+        private const string CollapseGlyph = "︿";
+        private const string ExpandGlyph = "﹀";
+        /// <summary>
+        /// Kept apart from the rows because a rebuild replaces them; AddInfoItems folds the new
+        /// rows again when this is set.
+        /// </summary>
+        private bool isCollapsed;
+        /// <summary>
+        /// Width of the StackPanel just before its rows were folded; the strip keeps it.
+        /// </summary>
+        private double expandedWidth;
+        /// <summary>
+        /// Canvas.Top before and after expanding moved the panel up to fit its parent. Both are NaN
+        /// while there is no such move to undo, and NaN never compares equal to a position.
+        /// </summary>
+        private double topBeforeShift = double.NaN;
+        private double topAfterShift = double.NaN;
 
         public InfoPanel()
         {
@@ -47,7 +65,8 @@
             this.tb_hide = new System.Windows.Controls.TextBlock();
             this.panelitemList = new System.Collections.Generic.List<InfoItem>();
             this.InitializeComponent();
-            this.tb_hide.Text = "︿";
+            this.tb_hide.Text = CollapseGlyph;
+            this.tb_hide.Cursor = System.Windows.Input.Cursors.Hand;
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
             // The source object is captured here, so the glyph colour follows ForegroundValue on
             // whichever ChartCanvas existed when this panel was constructed.
@@ -69,7 +88,8 @@
                 return;
             }
             // Both the list and the visual children are cleared so a rebuild leaves no stale rows;
-            // AddInfoItems then puts the glyph back on top.
+            // AddInfoItems then puts the glyph back on top and folds the new rows if the panel is
+            // collapsed.
             this.panelitemList.Clear();
             this.sp_info.Children.Clear();
             this.AddInfoItems();
@@ -94,6 +114,7 @@
                     // RefreshValue then pushes the text to the row.
                     e.ItemDoubleValue = dataSerise.Value;
                     e.Value = dataSerise.InfoPanelValue.ToString();
+                    // Folded rows are refreshed too, so expanding shows what an open panel would.
                     e.RefreshValue();
                 }
             }
@@ -113,13 +134,78 @@
                 this.panelitemList.Add(InfoItem);
                 this.sp_info.Children.Add(InfoItem);
             }
+            this.ApplyCollapsedState();
         }
 
         private void tb_hide_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Hidden keeps the panel's layout slot, and nothing in this class shows the panel
-            // again.
-            this.Visibility = System.Windows.Visibility.Hidden;
+            // Otherwise the same press would go on to the Thumb and start a drag.
+            e.Handled = true;
+            if (this.isCollapsed)
+            {
+                this.ExpandRows();
+            }
+            else
+            {
+                this.CollapseRows();
+            }
+        }
+
+        private void CollapseRows()
+        {
+            this.expandedWidth = this.sp_info.ActualWidth;
+            this.isCollapsed = true;
+            this.ApplyCollapsedState();
+            // The strip goes back to where it was expanded from, unless the panel has been moved
+            // up or down since.
+            if (System.Windows.Controls.Canvas.GetTop(this) == this.topAfterShift)
+            {
+                System.Windows.Controls.Canvas.SetTop(this, this.topBeforeShift);
+            }
+            this.topBeforeShift = double.NaN;
+            this.topAfterShift = double.NaN;
+        }
+
+        private void ExpandRows()
+        {
+            this.isCollapsed = false;
+            this.ApplyCollapsedState();
+            System.Windows.FrameworkElement parent = System.Windows.Media.VisualTreeHelper.GetParent(this) as System.Windows.FrameworkElement;
+            double top = System.Windows.Controls.Canvas.GetTop(this);
+            if (parent == null || double.IsNaN(top))
+            {
+                return;
+            }
+            // ActualHeight is still that of the strip until the rows have been laid out.
+            this.UpdateLayout();
+            double overflow = top + this.ActualHeight - parent.ActualHeight;
+            if (overflow > 0.0)
+            {
+                // Stops at the parent's top edge so the glyph stays reachable, and never moves the
+                // panel down.
+                this.topBeforeShift = top;
+                this.topAfterShift = System.Math.Min(top, System.Math.Max(0.0, top - overflow));
+                System.Windows.Controls.Canvas.SetTop(this, this.topAfterShift);
+            }
+        }
+
+        private void ApplyCollapsedState()
+        {
+            foreach (InfoItem item in this.panelitemList)
+            {
+                item.Visibility = this.isCollapsed ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
+            if (this.isCollapsed)
+            {
+                // Keeps the glyph under the pointer and leaves room beside it to drag the strip.
+                this.sp_info.MinWidth = this.expandedWidth;
+            }
+            else
+            {
+                this.sp_info.ClearValue(System.Windows.FrameworkElement.MinWidthProperty);
+            }
+            this.tb_hide.Text = this.isCollapsed ? ExpandGlyph : CollapseGlyph;
+            this.tb_hide.ToolTip = this.isCollapsed ? "Expand" : "Collapse";
         }
 
         private void InfoPanel_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
